The map can only be built once, and only from MainMap.txt. Calling CreateMap a second time, for example to restart or switch level, keeps everything from the first call and then fails partway through. A layout line shorter than the first line crashes the loader. An empty layout file also crashes it. Characters past the first line's width are silently dropped. The background also needs exactly twenty textures in a fixed 10 by 2 grid.

We need to load any named layout, as often as needed, and each load should start from a clean map. Ragged or empty layouts should load. The background should draw whatever textures it is given.

Right now CreateMap always opens "MainMap.txt" through TitleContainer. It takes the width from the first line alone, with `_mapWidth = line.Length`, and that runs before the null check. It then counts rows with `_mapHeight++`. After that it copies every cell with `lineArray[y][x]`. None of the state it fills is ever cleared. The enemies, beakers, spikes, checkPoints and _collsionTileList lists are only ever added to, and finalBoss is only assigned when an '@' turns up.

Those facts cause three separate failures. First, a second call starts with _mapHeight already holding the old row count. For a three-line layout it climbs to six, but lineArray holds only three strings, so the copy loop reaches `lineArray[3]` and throws ArgumentOutOfRangeException. The objects from the first call are still in the lists when that happens.

Second, a later line shorter than the first makes `lineArray[y][x]` index past the end of the string. Third, an empty file gives a null first line, so reading `line.Length` throws before the loop starts. On top of that, a later line longer than the first is quietly cut to the first line's width. Anything placed at the end of that row, such as an enemy or a checkpoint, simply never exists.

What I want is one loading path that always rebuilds from nothing and accepts any layout file in title storage. The existing `CreateMap(int size, Player player)` stays exactly as callers use it today, with `map.CreateMap(64, player1)` in the game and the same call in the tests. It just forwards to a new overload that takes the file name first, using a private constant that still names "MainMap.txt". A level switch or a restart then becomes a second call on the same Map instance.

The reset belongs at the very start of the loading overload, in a private ResetMap. It zeroes the four dimensions, nulls charArray and finalBoss, and clears the five lists. I clear the lists rather than replacing them. The game reads map.spikes, map.checkPoints, map.beakers, map.enemies and map.CollsionTileList on every frame, so keeping the same list objects means nothing that holds a reference ends up pointing at a stale level.

Nulling finalBoss matters more than it looks. The game sets `map.finalBoss = null`, probably when the boss is defeated, so a reload of a layout with '@' has to bring the boss back. A layout without '@' has to leave it null rather than inherit the boss from the previous level. The player is deliberately not reset. CreateMap only moves the player when it finds a 'p', and that stays true.

For the width, I take the longest line instead of the first one, updating _mapWidth inside the reading loop. Cells past the end of a shorter line are filled with '.', which the placement loop already treats as empty, so padding creates no tiles and no objects.

I considered the alternative the old comment hints at, which is to reject ragged files. That would turn a crash into a different crash and help nobody editing a level by hand. Padding with the blank marker is the choice that changes nothing for rectangular layouts. It does change one result: a layout whose later lines are longer than the first now reports a larger MapWidth and PixelWidth, and those extra characters now become tiles or objects. That is the intended fix, not a side effect.

An empty file now skips the loop, leaving a width and height of 0 and an empty 0 by 0 charArray, and CreateMap returns normally. The pixel size used to be reassigned inside the innermost loop as `(x + 1) * size` and `(y + 1) * size`. With no cells it would never run and would keep whatever the reset left. I compute it once after the loops as `_mapWidth * size` and `_mapHeight * size` instead. For any non-empty grid that gives the same numbers as before: 300 columns and 20 rows at size 64 give 19200 by 1280. For an empty one it gives 0 by 0. The test that checks `lines.Length * 64` against PixelHeight keeps holding.

Here is a concrete ragged case at size 64. Take the two lines "p..." and "ab". Today the width is 4, and reading row 1 at x = 2 throws IndexOutOfRangeException. With the new lines the width is still 4, and row 1 becomes 'a', 'b', '.', '.'. That yields two collision tiles, at (0, 64) and (64, 64), the player at (0, 0), and a pixel size of 256 by 128.

For the opposite case, take "..x" followed by "....y". Today the width is 3 and the 'y' is dropped. Now the width is 5, row 0 is padded with two '.', and there are tiles at (128, 0) and (256, 64).

The tile-count assertion in the tests subtracts every '.' and marker from the character count. It is unaffected, because padding only ever adds '.'.

Draw has the matching rigidity on the display side. It indexes _background[0] through _background[19] by hand, at x from 0 to 18432 and y of -1024 and 1024. Fewer than twenty textures throws IndexOutOfRangeException, and any beyond twenty are ignored. A level of a different length needs a different number of background squares, so the fixed grid ties the background to one level's size.

I replace the twenty calls with a loop over the array. It keeps two rows, with the column count as the ceiling of Length over two, and fills each row left to right. Square i sits at column i % columns and row i / columns, at x = column * 2048 and y = -1024 + row * 2048. For twenty textures that gives ten columns and reproduces exactly the present rectangles. Index 10 lands at (0, 1024), as it does now.

With zero textures the loop never runs, so the modulo by a zero column count is never evaluated. A null Background still throws NullReferenceException, as it does today. The game probably assigns exactly twenty textures, but that still has to be checked. If it assigns more, the extras now widen the two rows instead of being skipped. The collision tiles are still drawn after the background.

Comments that stop being true need mending. The header claims a second call duplicates objects and grows the height, names MainMap.txt as the only source, and states the twenty-texture requirement. The comment on finalBoss, the width comment, the height comment, the "characters beyond _mapWidth are ignored" note, and the per-cell pixel comment all need the same treatment. The marker test, the placement of each object and the boss's 65-pixel offset stay as they are.

Tests should pin several things. A layout with a short second row loads and pads. A longer later row widens the map and places its objects. An empty layout gives 0 by 0 without throwing. Calling CreateMap twice on one Map leaves the same list counts and dimensions as calling it once. After the boss is set to null, a reload restores it. And twenty backgrounds draw at the same rectangles as before.

@@ -1,10 +1,12 @@
 /*
- * Loads the level layout from MainMap.txt, one character per tile. It turns the layout into
- * collision tiles, enemies, beakers, spikes, checkpoints, the boss and the player's start point,
- * all placed on a grid of size-pixel cells. CreateMap fills charArray, the object lists and the
- * tile and pixel dimensions. It only appends to the lists and adds to _mapHeight, so a second call
- * duplicates objects and grows the height. Draw needs Background to hold at least 20 textures; it
- * paints them as a fixed 10 by 2 grid and then draws the collision tiles on top.
+ * Loads a level layout from a text file in title storage (MainMap.txt unless another name is
+ * given), one character per tile. It turns the layout into collision tiles, enemies, beakers,
+ * spikes, checkpoints, the boss and the player's start point, all placed on a grid of size-pixel
+ * cells. CreateMap fills charArray, the object lists and the tile and pixel dimensions. Each call
+ * first discards what the previous call built, so a map can be reloaded or replaced by another
+ * level. Lines may differ in length; the longest sets the width and shorter ones are padded with
+ * blank tiles. Draw paints every texture in Background as two rows of 2048-pixel squares, left
+ * to right, and then draws the collision tiles on top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,7 +32,21 @@
         Texture2D[] _background;
 
         /// <summary>
-        /// Assigned only when the layout contains '@'; otherwise it stays null.
+        /// Layout read by CreateMap when no file name is given.
+        /// </summary>
+        const string DefaultMapFile = "MainMap.txt";
+
+        /// <summary>
+        /// Side of one square background texture in pixels, the y at which the first row starts,
+        /// and the number of rows the textures are spread over.
+        /// </summary>
+        const int BackgroundSize = 2048;
+        const int BackgroundTop = -1024;
+        const int BackgroundRows = 2;
+
+        /// <summary>
+        /// Assigned only when the layout contains '@'; otherwise it is null, even if an earlier
+        /// call to CreateMap had set it.
         /// </summary>
         public Boss finalBoss;
 
@@ -91,24 +107,37 @@
         #region Create Map
         public void CreateMap(int size, Player player)//map
         {
+            CreateMap(DefaultMapFile, size, player);
+        }
+
+        /// <summary>
+        /// Builds the map from the named layout in title storage. Everything the previous call
+        /// built is discarded first, so the same Map can load another level or reload this one.
+        /// </summary>
+        public void CreateMap(string mapFile, int size, Player player)
+        {
+            ResetMap();
+
             // The layout is opened from title storage through TitleContainer rather than from an
             // arbitrary path.
-            file = new StreamReader(TitleContainer.OpenStream("MainMap.txt"));
+            file = new StreamReader(TitleContainer.OpenStream(mapFile));
 
             string line;
 
             List<string> lineArray = new List<string>();
 
             line = file.ReadLine();
-            // The width comes from the first line alone. Every later line must be at least this
-            // long, or the copy loop throws when it indexes past the end of the line. An empty
-            // file gives a null first line, and reading its Length throws here.
-            _mapWidth = line.Length;      //will get the length of the string we read in
 
             while (line != null) //go through entre map, checking length
             {
-                // _mapHeight is incremented rather than assigned, so it builds on whatever value
-                // it already held.
+                // The width is the longest line, so shorter lines no longer throw; the cells they
+                // lack are read as blank tiles below. An empty file leaves the map 0 by 0.
+                if (line.Length > _mapWidth)
+                {
+                    _mapWidth = line.Length;
+                }
+
+                // ResetMap has set _mapHeight to 0, so this counts the lines of this file only.
                 _mapHeight++;
 
                 lineArray.Add(line);
@@ -122,8 +151,8 @@
             {
                 for (int x = 0; x < _mapWidth; x++)
                 {
-                    // Characters beyond _mapWidth on longer lines are ignored.
-                    charArray[x, y] = lineArray[y][x];
+                    // Cells past the end of a shorter line are padded with '.' so they stay empty.
+                    charArray[x, y] = x < lineArray[y].Length ? lineArray[y][x] : '.';
                 }
             }
 
@@ -184,42 +213,51 @@
                         }
                     }
 
-                    // These are reassigned for every cell, so after the loops they hold the full
-                    // grid size in pixels: for example, 300 columns and 20 rows with size 64 give
-                    // 19200 by 1280.
-                    _pixelWidth = (x + 1) * size;
-                    _pixelHeight = (y + 1) * size;
                 }
             }
+
+            // The pixel size follows from the tile counts, so an empty layout gives 0 by 0: for
+            // example, 300 columns and 20 rows with size 64 give 19200 by 1280.
+            _pixelWidth = _mapWidth * size;
+            _pixelHeight = _mapHeight * size;
+        }
+
+        /// <summary>
+        /// Discards everything a previous CreateMap built: the dimensions, the character grid,
+        /// every object list and the boss. The lists are emptied rather than replaced, so code
+        /// that holds on to them sees the new level.
+        /// </summary>
+        private void ResetMap()
+        {
+            _mapWidth = 0;
+            _mapHeight = 0;
+            _pixelWidth = 0;
+            _pixelHeight = 0;
+            charArray = null;
+            finalBoss = null;
+
+            _collsionTileList.Clear();
+            enemies.Clear();
+            beakers.Clear();
+            spikes.Clear();
+            checkPoints.Clear();
         }
         #endregion
         #region Draw Map
         public void Draw(SpriteBatch spriteBatch)
         {
-
-            // The background squares are 2048 pixels wide: indices 0 to 9 run across a row
-            // starting at y = -1024, and indices 10 to 19 run across a second row at y = 1024,
-            // together covering x from 0 to 20480.
-            spriteBatch.Draw(_background[0], new Rectangle(0, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[1], new Rectangle(2048, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[2], new Rectangle(4096, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[3], new Rectangle(6144, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[4], new Rectangle(8192, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[5], new Rectangle(10240, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[6], new Rectangle(12288, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[7], new Rectangle(14336, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[8], new Rectangle(16384, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[9], new Rectangle(18432, -1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[10], new Rectangle(0, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[11], new Rectangle(2048, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[12], new Rectangle(4096, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[13], new Rectangle(6144, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[14], new Rectangle(8192, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[15], new Rectangle(10240, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[16], new Rectangle(12288, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[17], new Rectangle(14336, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[18], new Rectangle(16384, 1024, 2048, 2048), Color.White);
-            spriteBatch.Draw(_background[19], new Rectangle(18432, 1024, 2048, 2048), Color.White);
+            // The background squares are spread over BackgroundRows rows starting at
+            // y = BackgroundTop, filling each row left to right before the next. With 20 textures
+            // this gives two rows of 10 at y = -1024 and y = 1024, covering x from 0 to 20480.
+            int columns = (_background.Length + BackgroundRows - 1) / BackgroundRows;
+
+            for (int i = 0; i < _background.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+
+                spriteBatch.Draw(_background[i], new Rectangle(column * BackgroundSize, BackgroundTop + row * BackgroundSize, BackgroundSize, BackgroundSize), Color.White);
+            }
 
             // The tiles are drawn after the background so that they appear on top of it.
             foreach (CollisionTiles newRect in _collsionTileList)
